GetFolder fails unhelpfully when the base folder is unset or a directory cannot be created: callers get a bare argument or file system error. Report an unset Folder as an invalid state, and have I/O and access failures name the instance folder and base folder, so misconfiguration is easy to diagnose.

GetFolder combines Folder with the relative part in temp and creates the directory if it is missing. The comment there admits that Path.Combine throws when Folder is null. What comes out is an ArgumentNullException about a parameter of Path.Combine, although the caller of GetFolder passed no such argument. Failures from Directory.CreateDirectory also escape untouched, so nothing tells the reader that an instance folder was being prepared or which base folder was configured.

An unset Folder is a matter of object state, so InvalidOperationException fits better than an argument exception. I keep the check directly before the combine, so whatever fails earlier in the method still fails first. I test only for null: an empty Folder gives a relative path today, and refusing it would be a separate change in behaviour. For creation, I catch IOException and UnauthorizedAccessException separately and rethrow the same general type with the original as inner exception. One new exception type for both would break any handler that catches either of them. Both the state error and the access error need the System namespace imported.

With Folder null and temp "Packages", the present lines give the ArgumentNullException; the new ones give an InvalidOperationException saying that Folder is not set. With Folder "D:\Audit" and temp "SRV1\Packages", where a file already occupies that path, Directory.Exists is false and CreateDirectory throws an IOException. The new message starts with "Cannot create instance folder 'D:\Audit\SRV1\Packages' (base folder 'D:\Audit')" and ends with the system's own text.

Two things shift for callers. Code that catches ArgumentNullException for an unset Folder no longer matches, and subclasses such as DirectoryNotFoundException now arrive as a plain IOException, with the specific one inside. Whether anyone depends on either still has to be checked. Tests should pin the null case, the file-in-the-way case including its inner exception and both paths, and that an existing directory is still returned without error.

@@ -5,6 +5,7 @@
  * calls it once and caches the path. Folder and Instance must therefore be set before any folder
  * property is first read, since later changes do not reach cached paths.
  */
+using System;
 using System.IO;
 using SelsaRen.Audit.Shared;
 using SelsaRen.Common.Logging;
@@ -132,13 +133,29 @@
             {
                 temp = Path.Combine(temp, subFolder);
             }
-            // Path.Combine throws if Folder is null, so Folder must be set first.
+            // Path.Combine would only complain about its own parameter, so report the unset
+            // property here.
+            if (Folder == null)
+                throw new InvalidOperationException("Folder is not set; set it before reading a folder property or calling GetFolder.");
             string path = Path.Combine(Folder, temp);
 
             // Because the directory is created here, merely reading a folder property can create a
             // directory on disk.
             if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format("Cannot create instance folder '{0}' (base folder '{1}'): {2}", path, Folder, e.Message), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(string.Format("No access to create instance folder '{0}' (base folder '{1}'): {2}", path, Folder, e.Message), e);
+                }
+            }
 
             return path;
         }
